The browser zoom spinner on the settings page has no ceiling: every Increase spin adds one, however high the zoom already is. Only the floor of 10 is enforced. Stepping by one is also slow when the user wants a large jump, because there is no coarser step.

The page should let its host set a maximum zoom that spinning up cannot pass. If the host sets nothing, zoom stays unlimited as it is today. Holding Shift while spinning should move the zoom by a larger step that the host can configure. A coarse step must stop exactly at the floor or ceiling rather than overshoot it.

Today the spinner handler reads the view model from DataContext and returns if it is missing. An Increase spin sets `model.Settings.BrowserZoom` to its value plus one, with no condition. A Decrease spin subtracts one, but only while `10 < model.Settings.BrowserZoom`. The result is an asymmetric range: zoom can never go below 10 by spinning, yet the top has no bound. The only place that decides how far a spin moves the zoom is this handler, so both the missing ceiling and the missing larger step belong here.

The floor of 10 is a bare literal inside the comparison. Once a ceiling exists, and a step larger than one can overshoot, the floor gets used in more than one expression. I want it named. I will make it a private constant, `MinimumBrowserZoom`, near the top of the class. The summary that explains "spinning down from 12 stops at 10" then describes the same rule in terms of the named constant.

The ceiling should be something the hosting page can set, because this control does not know what zoom the browser engine tolerates. The control already takes its host-facing settings as dependency properties with CLR wrappers, for example `SelectedPageControlName` with its Description and Category attributes. A `MaximumBrowserZoom` dependency property in that same style fits. It can be bound or set from XAML like the others.

Its default is `int.MaxValue`. That keeps today's unlimited behaviour for any host that never touches the property. A default like 500 would guess at the unit of `BrowserZoom`, which is probably a percentage given the floor of 10. Nothing in these lines proves that, so I don't want to bake a guess into the default.

A maximum below the floor would make the range empty, so I reject it with a validate-value callback that requires an int of at least `MinimumBrowserZoom`. With that callback, setting the property to 5 throws in the property system. Without it, the spinner would silently refuse both directions for any zoom between 5 and 10.

The coarse step is the second option, `CoarseZoomStep`. It is an int dependency property defaulting to 10 and validated to be at least 1. A step of 0 or less would turn Increase into a no-op or reverse its direction.

The handler checks for Shift through `System.Windows.Input.Keyboard.Modifiers` against `ModifierKeys.Shift`. I write the fully qualified name on purpose rather than adding a `using System.Windows.Input` directive. The file already aliases `KeyEventArgs` to the input namespace's type. Importing the whole namespace alongside the Xceed and Controls imports risks making other simple names ambiguous. That risk buys nothing for two references.

I considered keying the coarse step off the mouse wheel instead of a modifier. But the only thing the handler reads from the Xceed args today is `Direction`. A keyboard modifier works the same for button clicks, arrow keys and the wheel, so Shift is the simpler rule to explain.

The reshaped handler computes the step once: `CoarseZoomStep` while Shift is held, otherwise 1. The Increase branch now also requires `model.Settings.BrowserZoom < MaximumBrowserZoom`. Inside it, if the distance to the ceiling is at most the step, it sets the zoom to the ceiling; otherwise it adds the step.

The Decrease branch keeps its existing guard, with the literal replaced by the constant. Symmetrically, it lands on `MinimumBrowserZoom` when the distance to the floor is at most the step, and otherwise subtracts. I compare distances rather than computing the sum and clamping it afterwards for two reasons. With the default ceiling of `int.MaxValue`, adding a step to a zoom near the top could overflow an int. And the distance form works unchanged whether `BrowserZoom` turns out to be an int, a double or a nullable int: each operand either matches or converts implicitly from int.

With the defaults, the plain case behaves as before. From 100, Increase without Shift gives 101, both today and after the change, because 2147483647 minus 100 is far more than 1. From 12, Decrease goes to 11, since 2 is more than 1. From 11 it goes to 10, since 1 is at most 1. At 10 it does nothing. That is exactly the old 12, 11, 10 sequence.

With a host ceiling of 500 and zoom at 495, a Shift+Increase today gives 496, because Shift is ignored. After the change it gives 500: the distance of 5 is at most the step of 10, so the zoom lands on the ceiling rather than 505. A further Increase does nothing. From 15, Shift+Decrease gives 14 today and 10 afterwards. From 100, Shift+Increase gives 110.

For integer zoom values without Shift, the result of every spin is unchanged. The one difference is for a fractional zoom just above the floor, such as 10.5, if `BrowserZoom` happens to be a double. Today Decrease would go to 9.5. Now it stops at 10, which is what the comment always claimed the floor meant.

A few edge cases stay deliberately as they are. A zoom already below 10, perhaps from saved settings, still cannot be decreased. Increase still moves it up by the step without any floor correction. A zoom above a newly lowered ceiling is not pulled down; it only stops rising, and Decrease still works from it. Lowering the property never rewrites settings on its own. I will say so in the property's summary.

Beyond the handler, the header comment at the top of the file says the code "steps the zoom". I will extend that sentence to mention the floor, the optional ceiling and the Shift step, so it stays accurate. The handler's summary is rewritten to state both bounds and the coarse step.

No caller-facing name changes. The new members are additive, and a host that sets neither property sees the same one-step spinning as before, with no upper limit.

Tests should pin down several things. The unchanged 12, 11, 10 sequence without Shift. Increase at the ceiling being a no-op. Shift+Increase landing exactly on the ceiling from 495 with a ceiling of 500. Shift+Decrease landing on 10 from 15. Setting `MaximumBrowserZoom` to 5 or `CoarseZoomStep` to 0 throwing an ArgumentException from the property system. And a zoom above a lowered ceiling still accepting Decrease.

@@ -4,8 +4,10 @@
  * parent container sets SelectedPageControlName, and only while that equals this control's runtime
  * type name are DesiredTab requests applied and metrics sent. DesiredTabHandler is built in the
  * constructor, and both paths go through it to convert between tab names and TabControl indices.
- * The code also steps the zoom, restores the pop-up site selection, and shows import choices for
- * the chosen browser. After every layout pass it resizes the columns of the two password grids.
+ * The code also steps the zoom between a fixed floor and an optional host-set ceiling (by a coarser,
+ * configurable step while Shift is held), restores the pop-up site selection, and shows import
+ * choices for the chosen browser. After every layout pass it resizes the columns of the two
+ * password grids.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// tab lookup in this class goes through it.
         /// </summary>
         DesiredTabHandler tabHandler;
+
+        /// <summary>
+        /// Lowest zoom the spinner steps down to; a zoom already below it is never decreased.
+        /// </summary>
+        private const int MinimumBrowserZoom = 10;
         
         #region Properties
         /// <summary>
@@ -120,6 +127,59 @@
             {
                 this.SetValue(SelectedPageControlNameProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Highest zoom the spinner steps up to. The default of int.MaxValue keeps zoom unlimited;
+        /// values below MinimumBrowserZoom are rejected. Lowering it does not change a zoom that is
+        /// already higher, it only stops further increases.
+        /// </summary>
+        public static readonly DependencyProperty MaximumBrowserZoomProperty = DependencyProperty.Register("MaximumBrowserZoom",
+            typeof(int), typeof(BrowserSettingsControl),
+            new UIPropertyMetadata(int.MaxValue), IsValidMaximumBrowserZoom);
+
+        [Description("The highest zoom the spinner steps up to"), Category("Data")]
+        public int MaximumBrowserZoom
+        {
+            get
+            {
+                return (int)this.GetValue(MaximumBrowserZoomProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumBrowserZoomProperty, value);
+            }
+        }
+
+        private static bool IsValidMaximumBrowserZoom(object value)
+        {
+            return value is int maximum && maximum >= MinimumBrowserZoom;
+        }
+
+        /// <summary>
+        /// How far one spin moves the zoom while Shift is held; without Shift it moves by one.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CoarseZoomStepProperty = DependencyProperty.Register("CoarseZoomStep",
+            typeof(int), typeof(BrowserSettingsControl),
+            new UIPropertyMetadata(10), IsValidCoarseZoomStep);
+
+        [Description("The zoom step used while Shift is held"), Category("Data")]
+        public int CoarseZoomStep
+        {
+            get
+            {
+                return (int)this.GetValue(CoarseZoomStepProperty);
+            }
+            set
+            {
+                this.SetValue(CoarseZoomStepProperty, value);
+            }
+        }
+
+        private static bool IsValidCoarseZoomStep(object value)
+        {
+            return value is int step && step >= 1;
         }
 
         #endregion
@@ -159,8 +219,10 @@
         }
 
         /// <summary>
-        /// Zoom rises without limit but falls only while above 10, so spinning down from 12 stops
-        /// at 10. Does nothing without the view model.
+        /// Zoom rises only while below MaximumBrowserZoom and falls only while above
+        /// MinimumBrowserZoom (10), and a step that would pass either bound stops at it, so
+        /// spinning down from 12 stops at 10. One spin moves by one, or by CoarseZoomStep while
+        /// Shift is held. Does nothing without the view model.
         /// </summary>
         private void ButtonSpinner_Spin(object sender, SpinEventArgs e)
         {
@@ -170,13 +232,35 @@
                 return;
             }
 
-            if(e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-            {
-                model.Settings.BrowserZoom = model.Settings.BrowserZoom + 1;
-            }
-            else if(Xceed.Wpf.Toolkit.SpinDirection.Decrease == e.Direction && 10 < model.Settings.BrowserZoom)
-            {
-                model.Settings.BrowserZoom = model.Settings.BrowserZoom - 1;
+            int step = 1;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                step = this.CoarseZoomStep;
+            }
+
+            // Distances are compared instead of clamping a sum, so an unlimited ceiling of
+            // int.MaxValue cannot overflow.
+            if(e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase && model.Settings.BrowserZoom < this.MaximumBrowserZoom)
+            {
+                if(this.MaximumBrowserZoom - model.Settings.BrowserZoom <= step)
+                {
+                    model.Settings.BrowserZoom = this.MaximumBrowserZoom;
+                }
+                else
+                {
+                    model.Settings.BrowserZoom = model.Settings.BrowserZoom + step;
+                }
+            }
+            else if(Xceed.Wpf.Toolkit.SpinDirection.Decrease == e.Direction && MinimumBrowserZoom < model.Settings.BrowserZoom)
+            {
+                if(model.Settings.BrowserZoom - MinimumBrowserZoom <= step)
+                {
+                    model.Settings.BrowserZoom = MinimumBrowserZoom;
+                }
+                else
+                {
+                    model.Settings.BrowserZoom = model.Settings.BrowserZoom - step;
+                }
             }
         }
 
